The slide always moves at a constant speed from start to finish, which looks abrupt for image carousels. It should be possible to give it an easing curve in the inspector, and to switch on a standard ease-in/ease-out from script. Existing setups should keep sliding linearly.

Update works out the progress as pro = passT / _MoveCost, with passT clamped to _MoveCost, so pro runs from 0 to 1. That value goes straight into the position formula for both transforms, so the motion is strictly linear in time. Nothing in the component can shape that progress. Any smoother look would need a second script fighting over localPosition.

The shaping belongs at the single point where pro is computed, so I remap pro there and leave the position formula alone. An AnimationCurve field fits Unity well: designers can draw any shape in the inspector, and Evaluate takes the 0–1 progress directly. I guard with null and length > 0, so an unset or empty curve leaves pro untouched and current users keep the linear slide. A boolean "smooth" flag would be simpler, but it offers only one shape. The pre and Next properties are already marked DoNotToLua, so I expose the curve the same way. For scripts I add a small public method that assigns AnimationCurve.EaseInOut(0, 0, 1, 1), which Lua can call without building a curve itself.

A curve does not have to end at exactly 1, and it may overshoot. That is harmless here. The final snap depends on passT >= _MoveCost and not on pro, so the transforms still land on their stored positions at the end of the move. Overshooting curves simply give a bounce. The moveCost floor and the isMoveOver logic stay the same. A test should check two things. First, with no curve, a quarter of the way through the move gives the same position as today. Second, with the ease-in/out curve, the slid distance at that moment is smaller, and the end positions after the move match the linear case.

Take dict up with _MoveLength 100 and a quarter of moveCost elapsed, so pro is 0.25. Today the sliding transform is 25 units along. With EaseInOut, the zero-tangent Hermite gives 3·0.25² − 2·0.25³ = 0.15625, so it is 15.625 units along. At pro 1 both give the full 100, followed by the snap.

@@ -83,6 +83,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Optional easing applied to the move progress. It is evaluated with the linear progress
+        /// in [0, 1]; leave it empty for a linear slide.
+        /// </summary>
+        [SerializeField] AnimationCurve _Ease;
+        [DoNotToLua]
+        public AnimationCurve ease { get { return _Ease; } set { _Ease = value; } }
+        /// <summary>
+        /// Switches the slide to a standard ease-in/ease-out curve.
+        /// </summary>
+        public void SetEaseInOut()
+        {
+            _Ease = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        }
         Vector3 preVec3;
         Vector3 nextVec3;
 
@@ -107,6 +121,10 @@
                 var passT = Time.time - _MoveBegin;
                 passT = Mathf.Min(passT, _MoveCost);
                 var pro = passT / _MoveCost;
+                // The end snap below depends on passT, not pro, so a curve that misses or overshoots 1
+                // still finishes on the stored positions.
+                if (_Ease != null && _Ease.length > 0)
+                    pro = _Ease.Evaluate(pro);
 
                 float zeroPos = 0;
                 float lenPos = _MoveLength;
